When the same forms desaturation mapping is turned into a native mapping more than once, for instance because two tree maps share it, only the newest native mapping follows later changes. The earlier ones stay frozen at the values they were built with, and each change can be written to the newest one several times. Every native mapping built from an item should pick up each later change, once. Sharing an item must not keep discarded native mappings in memory. NativeObject should still hold the newest one, and changes should still be dropped while it holds no native mapping.

GetDesaturationColor builds a native mapping, puts it in the item's NativeObject and subscribes Item_PropertyChanged to the item. When the item changes, that handler asks the sender for its NativeObject and writes the changed property there. NativeObject is a single slot, so this design quietly assumes that an item has exactly one native counterpart for its whole life. Nothing in the method enforces that: it accepts any item, including one that has already been mapped, and simply overwrites the slot.

The second half of the problem is the subscription. The handler is removed before it is added, but it is an instance method, so the removal only matches a handler from the same DesaturationMapping object. I know that ColorMapMapping calls new DesaturationMapping().GetDesaturationColor(...), which means a fresh mapper per conversion. For that caller the removal never finds anything, and handlers accumulate on the item, all of them pointing at whatever native object came last.

Take an item with From at 10 that is converted twice through two mappers, giving native objects A and B that both carry 10. Setting From to 25 raises one notification. Today both handlers run, both read NativeObject, both find B, and B is given 25 twice while A remains at 10. With the new behaviour the first subscription writes 25 to A and the second writes 25 to B, one write each. Using one mapper for both conversions is different today only in that B is written once; A is still left at 10, and that case is cured as well.

The cause is that the handler looks its target up at notification time instead of remembering it. So I give each native object its own small link, which knows the mapper and that one native object, and subscribe the link's handler to the item. Since every call produces a new native object, a new link can never duplicate an earlier one, and the remove-then-add pair has no purpose any more. The actual copying still goes through OnDesaturationColorMappingPropertiesChanged, so there remains one place that knows how a property is transferred.

Making the existing handler static would be the smaller step. It would stop the duplicate writes, because the removal would then match across mappers, but A would still be abandoned. It would also need the public sync method to become static, which breaks anyone calling it on an instance. Storing a list of native objects in NativeObject is no better, since other code probably expects to find a native mapping there. Keeping the slot as it is and moving the forwarding target into the link leaves that expectation alone.

Lifetime needs care. An item shared as a resource can outlive many tree maps, and a strong reference from the link would keep every native mapping ever built alive for as long as the item. Today only the newest is held, through NativeObject. I therefore hold the native object through a WeakReference. When a notification arrives and the target has been collected, the link unsubscribes itself and returns. Removing a handler while the event is being raised is safe, because the delegate list being walked is not altered. A dead link does linger until the next notification, but it is only a tiny object and its mapper.

One existing rule deserves to survive: if NativeObject is empty or holds some other type, the change is dropped. Somebody may clear the slot to stop forwarding, so the link checks it before copying and stays subscribed, meaning that forwarding resumes once a native mapping is back in the slot. What does differ is a native mapping assigned to NativeObject by hand, without going through GetDesaturationColor: today it would receive changes, and under the link it would not. Probably nothing does that, as this method is the natural place for the assignment, but it is worth a search before merging.

For a single conversion nothing observable moves. The replay happens first, then NativeObject is set, then the list is cleared, then the subscription is made, and the same native object is returned. WeakReference needs the System namespace imported. The comments that describe the handler as finding its target through NativeObject stop being true, so the file header and the note above the assignment have to be reworded, and the method summary should say that repeated calls are supported.

Tests should convert one item twice, once with two mappers and once with a single mapper, change From, and expect both native objects to hold the new value while NativeObject is the second one. Another should set NativeObject to null, change a property and expect neither native object to move. The release of collected targets is harder to pin down, since it depends on a forced garbage collection, but a test that drops the first native object, collects, and then changes the item should at least show that the second is still updated without an exception.

@@ -3,9 +3,10 @@
  * in step afterwards. GetDesaturationColor creates the native object and replays each property
  * name from ObviTroRenderer.GetPropertiesChanged through
  * OnDesaturationColorMappingPropertiesChanged. It then stores the native object on the item's
- * NativeObject and subscribes to PropertyChanged. Later changes reach the same sync method through
- * the handler, which finds the native object again through NativeObject.
+ * NativeObject and links the two through PropertyChanged. Each native object has its own link, so
+ * every one built from an item receives later changes through the same sync method.
  */
+using System;
 using System.Collections.Generic;
 using Windows.UI;
 using Windows.UI.Xaml;
@@ -19,7 +20,8 @@
     public class DesaturationMapping
     {
         /// <summary>
-        /// Specific to native object of desaturation mapping
+        /// Specific to native object of desaturation mapping. Every call builds a separate native
+        /// object, and each of them follows later changes of the item for as long as it is in use.
         /// </summary>
         /// <param name="item">represents desaturation mapping item</param>
         public Syncfusion.UI.Xaml.TreeMap.DesaturationColorMapping GetDesaturationColor(DesaturationColorMapping item)
@@ -33,24 +35,46 @@
                 OnDesaturationColorMappingPropertiesChanged(propertyName, item, desaturationColorMapping);
             }
 
-            // The handler below finds the native object only through this property, so it must be
-            // set before changes can be forwarded.
+            // NativeObject holds the newest native object. Links forward changes only while it
+            // holds a native mapping, so it must be set before changes can be forwarded.
             item.NativeObject = desaturationColorMapping;
             properties.Clear();
-            // Removing the handler before adding it keeps this mapper instance from being
-            // subscribed twice to the same item.
-            item.PropertyChanged -= Item_PropertyChanged;
-            item.PropertyChanged += Item_PropertyChanged;
+            // The native object is new on every call, so this link never doubles an earlier one.
+            item.PropertyChanged += new NativeLink(this, desaturationColorMapping).Item_PropertyChanged;
 
             return desaturationColorMapping;
         }
-        private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+
+        /// <summary>
+        /// Forwards the changes of a forms item to one native object built from it. The native
+        /// object is held weakly, so a long-lived item does not keep discarded ones alive.
+        /// </summary>
+        private sealed class NativeLink
         {
-            Syncfusion.UI.Xaml.TreeMap.DesaturationColorMapping desaturation = (sender as DesaturationColorMapping).NativeObject as Syncfusion.UI.Xaml.TreeMap.DesaturationColorMapping;
-            // If NativeObject holds nothing or a different type, the change is dropped.
-            if (desaturation == null)
-                return;
-            OnDesaturationColorMappingPropertiesChanged(e.PropertyName, (sender as DesaturationColorMapping), desaturation);
+            private readonly DesaturationMapping mapper;
+            private readonly WeakReference<Syncfusion.UI.Xaml.TreeMap.DesaturationColorMapping> nativeReference;
+
+            public NativeLink(DesaturationMapping mapper, Syncfusion.UI.Xaml.TreeMap.DesaturationColorMapping nativeItem)
+            {
+                this.mapper = mapper;
+                nativeReference = new WeakReference<Syncfusion.UI.Xaml.TreeMap.DesaturationColorMapping>(nativeItem);
+            }
+
+            public void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                DesaturationColorMapping formItem = sender as DesaturationColorMapping;
+                Syncfusion.UI.Xaml.TreeMap.DesaturationColorMapping desaturation;
+                // Once the native object is collected, the link has nothing left to update.
+                if (!nativeReference.TryGetTarget(out desaturation))
+                {
+                    formItem.PropertyChanged -= Item_PropertyChanged;
+                    return;
+                }
+                // If NativeObject holds nothing or a different type, the change is dropped.
+                if (!(formItem.NativeObject is Syncfusion.UI.Xaml.TreeMap.DesaturationColorMapping))
+                    return;
+                mapper.OnDesaturationColorMappingPropertiesChanged(e.PropertyName, formItem, desaturation);
+            }
         }
 
         /// <summary>
